When the action handed to the dashboard fails, the test hangs instead of failing. A mistyped box name, a failed assertion or any exception inside the action escapes the idle handler, so the dashboard is never closed. The dialog's loop keeps waiting, and the run stalls with no report of what went wrong. The dashboard should be closed whatever the action does, and the action's own exception should fail the test that caused it. Tests should pin this down, both for an exception the action throws itself and for a box name that matches no control.

RunDashboard hooks Application.Idle and then calls LoadBrowser. That call only returns once the modal dashboard has closed. In the handler, the branch that finds the dashboard sets bUsed, calls pUse(oDashboard) and then calls oDashboard.Close(). Nothing protects the Close. If pUse throws, control leaves the handler before Close runs. The dashboard stays open, LoadBrowser does not return, and the finally that unhooks the handler is never reached.

The exception does not reach the test either. It is thrown from an Idle event that the message loop raises. WinForms probably routes such exceptions to its thread exception handling, and by default that shows an error dialog and waits for a click. With no one at the keyboard, nobody dismisses that dialog or the dashboard behind it. The result is a test that never finishes, rather than one that fails with a useful message.

Take the input that shows it most simply: an action that calls Box(oForm, "txtNoSuchBox"). Controls.Find returns no control, so Single throws InvalidOperationException. Under the present lines, that exception leaves the handler, the dashboard stays up and the test hangs. A wrong Assert.Equal inside an action does the same. This is probably why the reload test copies the box text into sLoadedBusiness and asserts only after RunDashboard returns. It is a workaround that every future test would have to know about.

The fix belongs inside RunDashboard, because that is where the dialog is driven. I wrap the call to pUse in a try with a catch and a finally. The finally closes the dashboard, so Close runs on the failure path exactly as it runs on success. The catch keeps the exception in a local instead of letting it escape into the message loop. Once LoadBrowser has returned and the handler is unhooked, RunDashboard throws the kept exception again. With the same mistyped name, the dashboard now closes and LoadBrowser returns. The caller then gets the same InvalidOperationException that Single threw.

I keep the exception with ExceptionDispatchInfo.Capture and rethrow it with Throw. The test output then shows the stack from inside the action, not from the rethrow in RunDashboard. This needs System.Runtime.ExceptionServices, which is in the standard library, so I add that using.

One alternative is to close the dashboard in the catch and rethrow at once with a bare throw. That still sends the exception into the Idle event and back into the thread exception handling, so it does not solve the hang. Another is to switch the unhandled exception mode of the application. That is global, process-wide state, and it would leak into every other test in the run. Catching and rethrowing after the dialog returns keeps the change local to this helper.

Ordering matters in a few small ways. The rethrow goes after the finally that removes the Idle handler, so a failed action never leaves a stale handler behind for the next test. I put it before Assert.True(bUsed). In practice bUsed is already true whenever an exception was kept, because it is set before pUse runs. Still, the test should report the action's exception and not a bare false. The existing bUsed guard still ensures the action runs only once, even if Close raises further idle passes.

The success path is unchanged. When pUse returns normally, the kept exception is null, Close runs in the finally just as it ran after pUse before, and nothing is rethrown. The three existing tests therefore behave as today. Closing the dashboard on the failure path still goes through the form's normal close, which probably also writes Tester.ini as it does on success. That is no worse than a dashboard that the user closes by hand.

Two comments have to change. The header comment says the dashboard is handed to the action and then closed. It should now say that this also happens when the action throws, and that the exception is thrown again afterwards. The comment in Box says Single throws when the name matches nothing. It should add that RunDashboard now surfaces that exception rather than losing it in the loop.

Two new tests pin the behaviour down. The first passes an action that records the form it was given and then throws a specific InvalidOperationException. It asserts that Assert.Throws returns that same instance, that the action did see a form, and that this form is no longer visible, meaning the dialog was closed. The second passes an action that types into "txtNoSuchBox" and expects InvalidOperationException from RunDashboard. Under the present code, both tests would hang rather than fail. That is the regression they guard against, and they do it without loosening any existing check.

@@ -2,12 +2,15 @@
  * Drives the real dashboard with no one at the keyboard: RunDashboard hooks Application.Idle,
  * opens the dashboard as the host does, and lets the handler act on whichever form is open. A log
  * viewer found open has its URL kept and is closed. The dashboard is handed once to the test's
- * action and then closed. Tests type into boxes or click buttons in that action, then check the
- * ini file, the log or the service.
+ * action and then closed, even when the action throws; that exception is thrown again once the
+ * dialog has returned, so a failing action fails its test instead of leaving the dialog open.
+ * Tests type into boxes or click buttons in that action, then check the ini file, the log or the
+ * service.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lanvitro.Presentation;
 using Xunit;
@@ -34,6 +37,8 @@
         private void RunDashboard(Action<Form> pUse)
         {
             bool bUsed = false;
+            // Set when pUse throws; thrown again after the dashboard's dialog has returned.
+            ExceptionDispatchInfo oFailure = null;
             // The viewer is looked for first, so one opened by a click is closed before the
             // dashboard is. bUsed is set before pUse runs, so an idle pass raised while pUse is
             // still busy does not hand the dashboard over a second time.
@@ -49,8 +54,21 @@
                 else if (oDashboard != null && !bUsed)
                 {
                     bUsed = true;
-                    pUse(oDashboard);
-                    oDashboard.Close();
+                    // An exception left to escape this handler would go to the message loop's
+                    // thread exception handling, not to the test, and the dashboard would stay
+                    // open with the loop waiting on it. It is kept and the dashboard closed.
+                    try
+                    {
+                        pUse(oDashboard);
+                    }
+                    catch (Exception ex)
+                    {
+                        oFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        oDashboard.Close();
+                    }
                 }
             };
             Application.Idle += oIdle;
@@ -62,6 +80,11 @@
             {
                 Application.Idle -= oIdle;
             }
+            // The action's own exception, with its original stack, is what the test reports.
+            if (oFailure != null)
+            {
+                oFailure.Throw();
+            }
             // Fails when the dashboard never showed, instead of passing with an action that never
             // ran.
             Assert.True(bUsed);
@@ -70,7 +93,7 @@
         private static TextBox Box(Form poForm, string psName)
         {
             // Searches nested containers too; Single throws when the name matches no control or
-            // several.
+            // several, and RunDashboard throws that again once the dashboard is closed.
             return (TextBox)poForm.Controls.Find(psName, true).Single();
         }
 
@@ -121,5 +144,28 @@
             Assert.Equal(new[] { "LanvitroRate", "LanvitroSpecial" }, Service.PayCategory.List(BusinessId).Select(c => c.externalId).OrderBy(c => c));
             Assert.EndsWith(".html", msBrowserUrl);
         }
+
+        [Fact]
+        public void AnActionThatThrowsStillClosesTheDashboardAndFailsTheTest()
+        {
+            InvalidOperationException oThrown = new InvalidOperationException("Thrown by the action.");
+            Form oShown = null;
+
+            InvalidOperationException oCaught = Assert.Throws<InvalidOperationException>(() => RunDashboard(oForm =>
+            {
+                oShown = oForm;
+                throw oThrown;
+            }));
+
+            Assert.Same(oThrown, oCaught);
+            Assert.NotNull(oShown);
+            Assert.False(oShown.Visible);
+        }
+
+        [Fact]
+        public void AMistypedBoxNameFailsTheTestInsteadOfHangingIt()
+        {
+            Assert.Throws<InvalidOperationException>(() => RunDashboard(oForm => Box(oForm, "txtNoSuchBox").Text = "1"));
+        }
     }
 }
